When a print-data write goes back to the printer, each extended item ID is sent on its own. Only the first error comes back to the caller. After a failure there is no way to tell which IDs were written, which one failed, or whether a later ID also failed. IDs that are never sent (the unsupported ones, or ID 150 while Quality is not -1) also cannot be told apart from IDs that were written. Callers need a per-ID outcome, in the order the IDs were sent. The existing call must keep behaving exactly as it does today.

Today `SetDataInfEx` builds the send order first: known IDs in the order of `definedIDs`, then any leftover keys in dictionary order, with anything in `unsupportedIDs` dropped. It then loops over them and calls `SetDataOfExtendedItem` for each. Inside the loop ID 150 is skipped unless `in_inf.stQuality.lValue` is -1. The result of each call goes into `err`, but `err` is only copied into `ret` while `ret` is still `Error.Success`. Every other outcome is thrown away.

That is a real gap for anyone trying to recover from a partial write. Because the loop keeps going after a failure, the printer can end up with some items written and others not. The caller gets one code and cannot tell which ID it belongs to. It also cannot tell whether later IDs succeeded, or whether an ID it put in the dictionary was ever sent at all. Those skipped IDs matter, and the file itself says why: writing 150 with a non-default Quality can cause USB disconnects, so it is skipped on purpose.

I want to add an overload of `SetPrintDataInf` that also returns an out list of ID and `Error` pairs, one for every ID actually sent, in send order. The existing one-argument `SetPrintDataInf` stays with the same signature. It will call the new overload and discard the list, so its return value stays as it is.

I choose an ordered list of `KeyValuePair<int, Error>` rather than a dictionary keyed by ID. Order matters in this class: the whole point of `definedIDs` is a fixed write sequence. A list makes it plain which write failed first, and that is also the one whose error the method returns. The list never holds two entries for the same ID, because `Intersect` drops duplicates and the leftover keys come from the dictionary's own key set.

I also prefer to record every sent ID, not only the failures. A failures-only list cannot separate "sent and succeeded" from "never sent". With the full list, the caller can compare it against the keys it passed in and find the skipped ones. I don't want a separate skipped-ID report. It would repeat the skip rules (`unsupportedIDs` and the 150 check) in a second place.

Another option is to stop at the first failure. The code and its comment make clear that trying every ID is intended, so I leave that as it is. The new output only exposes what the loop already computes and drops.

In the private method, the list is passed in as a parameter rather than returned. Each loop pass adds one pair right after `SetDataOfExtendedItem` returns. The `ret` logic stays as it is, so the return value is the same as today. The public overload creates the list, passes it down, and hands it out wrapped with `AsReadOnly`, so the caller cannot change it.

The early return when `IsGetDataOfExtendedItemSupported` is false still returns `Error.InvalidFunction` before anything is sent. The out list is then empty but not null, so callers never need a null check.

Several comments have to change with the code. The file header should say that per-ID results can be collected. The comment on the early return should say that no results are recorded there. The comment in the loop says only the first error is kept, and that is no longer true. It should say that only the first error is returned while every result is recorded.

An example. Say the dictionary holds keys 40, 92, 150 and 41, and `stQuality.lValue` is 0. The intersection with `definedIDs` gives 40, 41, 150 in that order, and 92 is filtered out of the rest. The loop sends 40 and 41 and skips 150. If 40 fails with some error E1 and 41 fails with E2, both versions return E1. Today E2 is simply lost. With the new overload the list is (40, E1), (41, E2), and 92 and 150 are both absent because they were never sent.

Second example: same keys, but Quality is -1. Then 150 is sent after 41. If every call succeeds, the return is `Error.Success` and the list holds 40, 41 and 150, each with `Error.Success`.

A test should pin down several things. The list order must follow `definedIDs` first and then the leftover keys. IDs in `unsupportedIDs` must never appear. ID 150 must appear only when Quality is -1. After a failure, the return value must equal the error of the first failing entry, and every later ID must still be listed. The unsupported-extension path must return `Error.InvalidFunction` with an empty list. Finally, the one-argument overload must give the same return value as the two-argument one for the same input.

@@ -3,6 +3,8 @@
  * extended dictionary entry in turn. Known IDs go first in a fixed order, then any remaining IDs,
  * while a short list of IDs is never sent. DataInf itself is not written; its Quality value only
  * decides whether ID 150 may be sent.
+ * Callers that need more than the first error can ask for the result of every ID that was sent,
+ * in send order. Skipped IDs never appear in that list.
  */
 using PRIVARA.OrderController.PIC;
 using System.Collections.Generic;
@@ -27,14 +29,27 @@
         // Methods (public)
         public Error SetPrintDataInf(PrintDataInf in_inf)
         {
-            return this.SetDataInfEx(in_inf.DataInf, in_inf.DataInfEx);
+            IList<KeyValuePair<int, Error>> results;
+            return this.SetPrintDataInf(in_inf, out results);
+        }
+
+        // Same as SetPrintDataInf(PrintDataInf), and also reports every extended ID that was actually
+        // sent, in send order, paired with the error returned for it. IDs that were skipped (listed as
+        // unsupported, or 150 while Quality is not -1) do not appear. The list is never null; it is
+        // empty when extended support is missing.
+        public Error SetPrintDataInf(PrintDataInf in_inf, out IList<KeyValuePair<int, Error>> out_results)
+        {
+            var results = new List<KeyValuePair<int, Error>>();
+            var ret = this.SetDataInfEx(in_inf.DataInf, in_inf.DataInfEx, results);
+            out_results = results.AsReadOnly();
+            return ret;
         }
 
         // Methods (private)
-        Error SetDataInfEx(DataInf in_inf, IDictionary<int, Data<int>> in_infEx)
+        Error SetDataInfEx(DataInf in_inf, IDictionary<int, Data<int>> in_infEx, IList<KeyValuePair<int, Error>> out_results)
         {
             // Without extended support nothing is written at all, not even through the plain SDK,
-            // and InvalidFunction is returned.
+            // and InvalidFunction is returned with no results recorded.
             if (!this._ext.IsGetDataOfExtendedItemSupported)
             {
                 return Error.InvalidFunction;
@@ -106,8 +121,11 @@
                     continue;
                 }
                 var err = this._ext.SetDataOfExtendedItem((ExItemID)id, (in_infEx[id]));
-                // Every ID is still attempted after a failure, but only the first error is kept.
-                // If the second and fourth calls fail, the second call's error is returned.
+                // Every sent ID is recorded with its own result, in send order.
+                out_results.Add(new KeyValuePair<int, Error>(id, err));
+                // Every ID is still attempted after a failure, but only the first error is returned.
+                // If the second and fourth calls fail, the second call's error is returned; both
+                // errors are still present in out_results.
                 if (ret == Error.Success)
                 {
                     ret = err;
